Each simulated hit on the hammer creates a tagged stand-in collider and leaves it active in the scene for good. After a few hits, the scene fills with objects called "Other" carrying tags such as "Player". Any later lookup by tag can then reach one of these stand-ins instead of the real object.

A caller should be able to make a hit that does not linger. A caller should also be able to see how many stand-ins remain, and switch off all earlier ones at once. A plain hit must behave exactly as it does today.

Today `Hit(string tag)` calls `Make("Other")`, sets the given tag, adds a `Collider`, and sends `OnTriggerEnter` to every component of the hammer that has that method. Nothing keeps a reference to the new object afterwards. The comment above it says so plainly: each call adds one more active tagged object and leaves it there. The scene itself has no way to find these objects again, and a caller has none either.

This matters because the scene relies on tags. Build tags the player with "Player" so that tag lookups can reach it. Program sends `hit` with whatever word the user types as the tag. So `hit Player` leaves a second active object tagged "Player" next to the real one, and any later tag lookup may find the stand-in. Repeated hits with the same tag stack up the same way. After three `hit Enemy` commands, three active "Other" objects tagged "Enemy" remain, and none of them can be reached through the `Scene`.

Some leftover objects may be wanted. A hammer script might check later that the thing it hit still exists, and tests may build on that. So I do not want to change what a plain `Hit(tag)` does. The call Program makes today, `scene.Hit(words[1])`, must still leave its stand-in active exactly as before. The fix is an opt-in for a hit that does not linger, plus a way to clear out hits that did linger.

For the opt-in I add an optional `stay` parameter to `Hit`, defaulting to true. When it is false, the stand-in is switched off with `SetActive(false)` right after `SendMessage` returns. At that point the hammer has already received the collider, so the hit itself is delivered exactly as before. In Unity, tag lookups skip inactive objects, and this host probably behaves the same, so the stand-in stops competing with real tagged objects. `SetActive` is already how this file switches objects on and off. `Make`, `Script` and the revive points all use it, so it adds no new kind of call.

I also thought about destroying the stand-in instead of deactivating it. The file never destroys anything, and I would rather not depend on a call it does not already make. A deactivated object is also still there for a hammer script that kept a reference to the collider it was given. Destruction would take that away and might turn a harmless lookup into an error.

For hits that do stay, the scene keeps them in a private `List<GameObject>`, which needs `System.Collections.Generic`. Every hit made with `stay` left at true is appended to the list. `HitCount` exposes the list's size, so Program's Show, or a test, can report how many stand-ins the scene still holds. `ClearHits()` switches every listed stand-in off, empties the list, and returns how many it cleared. That lets a test or a command-line reset check the count in one call.

I chose a method that sweeps everything over one that removes hits tag by tag. The problem is about leftover objects as a group, and a per-tag removal would need a second lookup that the hammer's own scripts do not need. Returning the count costs nothing and saves a separate read of `HitCount` before the call.

A few edge cases need care. A hit with `stay` false never enters the list, so `HitCount` counts only stand-ins the caller asked to keep. A stand-in that a hammer script has already switched off still sits in the list until `ClearHits`. Calling `SetActive(false)` on it again is harmless, so `HitCount` means "left by Hit and not yet cleared" rather than "currently active", and the doc comment says exactly that. A second `ClearHits` in a row finds an empty list and returns 0. Because the list belongs to the instance, each `Scene.Build()` starts with no hits. That matches how tests build a fresh scene in their base class.

The method keeps the same order inside `Hit`: make the object, set the tag, add the collider and send the message, then decide whether it stays. Whatever the hammer's `OnTriggerEnter` reads from the collider while handling the message is the same under both settings. The name "Other" and the active state at the moment of the message are unchanged too. Only afterwards does a non-staying stand-in go inactive.

Two examples show the difference. Under the present code, `Hit("Enemy")` three times leaves three active "Other" objects tagged "Enemy", and there is no count or handle for them. Under the new code, the same three calls leave the same three active objects, and `HitCount` is 3. `ClearHits()` then returns 3, switches all three off, and `HitCount` goes back to 0. If I instead call `Hit("Player", stay: false)`, the hammer still receives the collider tagged "Player". Right afterwards that stand-in is inactive and not in the list, so `HitCount` stays 0 and the real player is again the only active object with that tag.

Comments need a small correction. The comment in `Hit` that says the object is always left there becomes true only of the default, so I rewrite it to cover both cases. The summary of the handles Build fills is still accurate, because the hit list is not filled by Build. I document the list, the count and the clearing method next to the fields where they live.

Tests should pin down several things. A default hit still leaves an active tagged object and raises `HitCount` by one. A hit with `stay` false delivers the message but leaves `HitCount` unchanged and the stand-in inactive. `ClearHits` returns the number of kept stand-ins, leaves each of them inactive, and a second call returns 0. A further check should confirm that after `hit Player` with `stay` false, a tag lookup for "Player" reaches the object built as `scene.Player`.

@@ -1,6 +1,7 @@
 // The host's part of a scene load: builds in code the objects that the scripts expect, with the values
 // a scene would hold. Missing art is an empty Sprite with a name.
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using PathCreation;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public GameObject Player, Camera, PathHelper, Mover, Rotator, Rewinder, Hammer, Revive, Obstacle, Faded;
     public SkinItemManage Shop;
     public Button AdBtn;
+
+    /// <summary>
+    /// Stand-in colliders that Hit was asked to keep, oldest first. They stay in the scene until
+    /// ClearHits switches them off and empties the list.
+    /// </summary>
+    readonly List<GameObject> hits = new List<GameObject>();
+
+    /// <summary>How many stand-ins from Hit are kept in the scene and not yet cleared.</summary>
+    public int HitCount => hits.Count;
 
     /// <summary>
     /// The object is switched on or off before it gets a parent. Parenting wakes nothing, so
@@ -193,13 +203,32 @@
     }
 
     /// <summary>A collider with that tag enters the hammer's trigger.</summary>
-    public void Hit(string tag)
-    {
-        // Each call adds one more active tagged object to the scene and leaves it there.
+    /// <param name="stay">
+    /// True, the default, leaves the stand-in active and counted until ClearHits; false switches
+    /// it off as soon as the hammer has received it, so it no longer answers tag lookups.
+    /// </param>
+    public void Hit(string tag, bool stay = true)
+    {
+        // Each call adds one more active tagged object to the scene. With stay it is left there and
+        // kept in the hit list; without it, it is switched off once the message is delivered.
         var other = Make("Other");
         other.tag = tag;
         // Every component of the hammer that has an OnTriggerEnter method receives the new
         // collider.
         Hammer.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+        if (stay) hits.Add(other);
+        else other.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches off every stand-in that Hit kept, empties the list and returns how many there were.
+    /// A second call in a row finds nothing and returns 0.
+    /// </summary>
+    public int ClearHits()
+    {
+        int count = hits.Count;
+        foreach (var other in hits) other.SetActive(false);
+        hits.Clear();
+        return count;
     }
 }
